Quest-giver sequences on the map should never overlap. Today a show-off or dialog requested while another plays starts immediately, so the two compete for the camera, TargetQuestGiver and input. The opening dialog also raises End_Event just as its mushroom part begins, then again later.

Requests should play one at a time, in order. Each sequence, the opening dialog included, should raise Start_Event and End_Event once, with input blocked throughout and End_Event only after the camera is back. A show-off whose world is not on the map at its turn should log the existing error and be skipped.

There are three public ways to start a scripted sequence here: LaunchStartDialog, LaunchMushroomStartDialog and QuestgiverShowOff. None of them checks whether another one is already under way. Each raises Start_Event and moves the camera regardless, at once or through the mushroom part, and each ends up writing TargetQuestGiver as if it were the only writer. That holds only while callers happen to space their requests out.

The opening dialog shows the trouble even with a single caller. LaunchStartDialog raises Start_Event, waits 1 second, shows the girl, waits 4 more seconds, then calls LaunchMushroomStartDialog and raises End_Event right after it. The mushroom method raises its own Start_Event before returning, and its own End_Event in backToMaria. So with the call at second 0, listeners get a start at 0, a start and an end together at about second 5, and another end later. Anything that brings the interface back on End_Event does so just as the camera sets off for the mushroom.

The show-off has a quieter version of the same fault. In backedToStartPosition, onFinish runs before TargetQuestGiver is cleared and before End_Event is raised. Take QuestgiverShowOff(1, a) where a calls QuestgiverShowOff(2, null). The inner call raises its Start_Event, sends the camera off and sets TargetQuestGiver to the second world's giver; then control returns to the first show-off, which sets TargetQuestGiver back to null and raises End_Event. The events come out as start, start, end, and the focus is empty while the camera travels to world 2. MapManager reads TargetQuestGiver, so that wrong value is not purely internal.

Input has the same shape of problem. A finishing sequence calls SetInputEnabled(true, 0.5f), and nothing stops that from landing inside a sequence that has started in the meantime. The opening dialog, for its part, does not disable input at all until the mushroom part begins, so the player can act during the first 5 seconds or so of a scripted scene.

I want one place that owns the beginning and the end of a sequence, and a queue in front of it. RequestSequence puts the request in line and PlayNextSequence starts it if nothing is playing, so an isolated call still starts synchronously as it does today. BeginSequence raises the flag, disables input and fires Start_Event. EndSequence runs the caller's callback, clears TargetQuestGiver, fires End_Event, lowers the flag and lets the next request go.

The simpler option is to refuse a request while something plays. I reject it because QuestgiverShowOff takes an onFinish callback, and a caller that passes one is probably waiting for it; silently dropping the request would leave that caller hanging. Cancelling the running sequence in favour of the new one is worse, since the end of the mushroom dialog calls PlayerProfile.StartDialogShown, and an interrupted dialog would never get there. Waiting in order loses nothing.

The order inside EndSequence matters. The flag stays up while onFinish and the End_Event handlers run, so a request made from either joins the queue instead of starting halfway through the cleanup. In the example above, a merely enqueues the second show-off; TargetQuestGiver is cleared, the first End_Event fires, and only then does the second one raise Start_Event and take the focus. The events become start, end, start, end, and TargetQuestGiver holds the second giver during the trip.

Input comes back only when PlayNextSequence has started nothing. If another sequence has begun, BeginSequence has disabled input again and scheduling a delayed enable would undermine it. This moves the enabling call after onFinish instead of before it, in the same frame and with the same 0.5 second delay. A request that arrives within that half second still depends on how EventSystemController treats a pending enable when it is told to disable, which has to be checked there; today's code has the same exposure.

For the opening dialog, the girl's part and the mushroom's part have to share one begin and one end. So the body of the mushroom dialog moves into a private method that neither begins a sequence nor queues anything, and both launchers use it after BeginSequence. Had LaunchStartDialog gone on calling the public method, that request would have waited behind the very sequence that issued it and never run. With the launch at second 0, there is now one start at 0, the girl at 1, the mushroom part at 5, and one end when the camera has returned to the level.

The end of the mushroom part also moves. At present End_Event fires in backToMaria immediately after the return move is ordered, while EnableIdle and StartDialogShown wait for that move's callback. If a waiting sequence started at that earlier point, its own camera move could probably replace the pending one and StartDialogShown might be lost. Ending inside the callback closes that gap, and it matches the show-off, which already ends only after its return trip. The cost is that input comes back a little later than now, half a second after arrival instead of half a second after departure.

A waiting show-off must resolve its quest giver at its turn, not when it is requested. GetQuestGiver matches on ShowedAsWorld, and that name suggests an instance may stand for different worlds over time, so an early lookup could leave us holding the wrong character. The starting camera position is likewise read at the show-off's turn, so it is the place where the previous sequence left the camera and not some point in mid-flight.

A late lookup means the world may be absent by then, and GetQuestGiver dereferences the result of Find without a check. An exception there while EndSequence is handing over would leave input disabled until a later sequence ended. I therefore ask first whether any instance shows the world, and let the existing error message cover both the absent world and the missing giver. That path returns before BeginSequence, the flag stays down, and the loop in PlayNextSequence goes on to the next request or input is released. As now, onFinish is not called for a show-off that never played.

The public signatures stay, so existing calls compile unchanged, and TargetQuestGiver and GirlQuestGiver remain as they are for MapManager and MariaQuestGiver. The queue and the flag belong to the instance, not the class, so a new provider starts with an empty line and inherits no stuck state. What the queue does rely on is every sequence reaching EndSequence: an onFinish that throws would hold up everything behind it, just as today it would keep End_Event from firing.

Tests should pin the event order above all. The opening dialog gives exactly one start and one end, with the end after StartDialogShown. A show-off requested during it raises nothing until that end. A show-off requested from onFinish keeps its TargetQuestGiver. A request for world 99, absent from the map, logs the error, raises no events and, when it was waiting, neither blocks a valid request behind it nor leaves input off.

@@ -1,9 +1,10 @@
 /*
  * Drives the quest-giver characters on the map. It sets their quest states from world completion
  * and runs scripted sequences: an opening dialog with the girl and then the mushroom, and a
- * show-off of one world's quest giver. Each sequence moves the camera, disables input and raises
- * Start_Event and End_Event around itself, chaining steps through CameraMover callbacks and
- * deferred runs. TargetQuestGiver holds the character currently in focus and is cleared as a
+ * show-off of one world's quest giver. Sequences play one at a time, and a request made while one
+ * is playing waits for its turn. Each sequence moves the camera, keeps input disabled and raises
+ * one Start_Event and one End_Event around itself, chaining steps through CameraMover callbacks
+ * and deferred runs. TargetQuestGiver holds the character currently in focus and is cleared as a
  * sequence ends.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class QuestGiversProvider : SingleScript<QuestGiversProvider> {
     /// <summary>
     /// Both events start with empty handlers, so they can be invoked without a null check.
+    /// They come in strict pairs: a sequence never starts before the previous one has ended.
     /// </summary>
     public static event Action<object> Start_Event = a => {};
     public static event Action<object> End_Event = a => {};
@@ -21,24 +23,30 @@
 	private const float GIRL_TALKS_START_DIALOG_DELAY = 1f;
     private const float GIRL_TALKS_START_DIALOG_SECONDS = 4f;
     private const float MUSHROOM_TALKS_START_DIALOG_SECONDS = 4f;
+    private const float INPUT_ENABLE_DELAY = 0.5f;
 
     public QuestGiver TargetQuestGiver { get; set; }
 
     public MariaQuestGiver GirlQuestGiver;
 
-    /// <summary>
-    /// Start_Event fires at once. After 1 second the girl shows, and 4 seconds later the mushroom
-    /// dialog starts and End_Event fires. The mushroom dialog raises its own Start_Event and
-    /// End_Event as well.
+    // Requested sequences that have not started yet, oldest first.
+    private readonly Queue<Action> _waitingSequences = new Queue<Action>();
+    // True from BeginSequence until EndSequence has raised End_Event.
+    private bool _isSequencePlaying;
+
+    /// <summary>
+    /// The girl shows 1 second after the dialog gets its turn, and 4 seconds later the mushroom
+    /// takes over. Both parts are one sequence, so Start_Event and End_Event fire once for the
+    /// pair.
     /// </summary>
     public void LaunchStartDialog() {
-        Start_Event(this);
-
-        RunDeferred(GIRL_TALKS_START_DIALOG_DELAY, () => {
-            GirlQuestgiverShow();
-            DeferredRun.Run(GIRL_TALKS_START_DIALOG_SECONDS, () => {
-                I.LaunchMushroomStartDialog();
-                End_Event(this);
+        RequestSequence(() => {
+            BeginSequence();
+            RunDeferred(GIRL_TALKS_START_DIALOG_DELAY, () => {
+                GirlQuestgiverShow();
+                DeferredRun.Run(GIRL_TALKS_START_DIALOG_SECONDS, () => {
+                    I.PlayMushroomDialog();
+                });
             });
         });
     }
@@ -82,28 +90,36 @@
     }
 
     public void LaunchMushroomStartDialog() {
+        RequestSequence(() => {
+            BeginSequence();
+            PlayMushroomDialog();
+        });
+    }
+
+    /// <summary>
+    /// Runs inside a sequence that has already begun, and ends it once the camera is back.
+    /// </summary>
+    private void PlayMushroomDialog() {
         // The mushroom is the quest giver of the world instance shown as world 0.
         QuestGiver mushroom = GetQuestGiver(0);
         TargetQuestGiver = null;
 
         LevelItem levelItemMoveTo = LevelItemsProvider.I.GetLevelItemGlobal(PlayerProfile.GetOpenedLevelNum());
         LevelItemsProvider.I.TargetLevelItem = levelItemMoveTo;
-        // The camera heads for the opened level, and input stays disabled until backToMaria
-        // re-enables it after 0.5 seconds.
+        // The camera heads for the opened level. Input is already disabled by BeginSequence.
         CameraMover.I.MoveToLevel(LevelItemsProvider.I.TargetLevelItem, CameraMover.I.CurrentMoveCallback, 0f);
-        EventSystemController.SetInputEnabled(false);
 
         Action backToMaria = () => {
             mushroom.Init(QuestState.Usual);
             LevelItemsProvider.I.TargetLevelItem = levelItemMoveTo;
-            EventSystemController.SetInputEnabled(true, 0.5f);
             TargetQuestGiver = null;
             LevelItemsProvider.I.TargetLevelItem = null;
+            // The sequence ends only on arrival, so a waiting one cannot cut this move short.
             CameraMover.I.MoveToLevel(levelItemMoveTo, () => {
                 levelItemMoveTo.EnableIdle();
                 PlayerProfile.StartDialogShown();
+                EndSequence(null);
             }, 0f);
-            End_Event(this);
         };
 
         Action talksMushroom = () => {
@@ -123,8 +139,7 @@
             RunDeferred(() => cameraCanBackToMaria, backToMaria);
         };
 
-        Start_Event(this);
-        // The sequence begins by moving the camera to the mushroom, and talksMushroom runs as the
+        // This part begins by moving the camera to the mushroom, and talksMushroom runs as the
         // arrival callback.
         CameraMover.I.MoveToQuestGiver(mushroom, talksMushroom, true, 0.7f, QUEST_GIVER_STARTS_TALKING_DELAY);
         TargetQuestGiver = mushroom;
@@ -132,10 +147,16 @@
     }
 
     /// <summary>
-    /// world is matched against each instance's ShowedAsWorld value.
+    /// world is matched against each instance's ShowedAsWorld value when the show-off gets its
+    /// turn. If there is no quest giver then, the show-off is skipped and onFinish is not called.
     /// </summary>
     public void QuestgiverShowOff(int world, System.Action onFinish) {
-        QuestGiver questGiverInTargetWorld = GetQuestGiver(world);
+        RequestSequence(() => PlayQuestgiverShowOff(world, onFinish));
+    }
+
+    private void PlayQuestgiverShowOff(int world, Action onFinish) {
+        bool isWorldOnMap = MapManager.I.WorldsInstances.Exists(w => w.ShowedAsWorld == world);
+        QuestGiver questGiverInTargetWorld = isWorldOnMap ? GetQuestGiver(world) : null;
 
         if (questGiverInTargetWorld == null) {
             Debug.LogError("Questgiver at " + world + " is null");
@@ -144,16 +165,8 @@
 
         // The camera's x is remembered so the camera can return there at the end.
         var startPos = CameraMover.Instance.Camera.transform.position.x;
-        EventSystemController.SetInputEnabled(false);
-
-        Action backedToStartPosition = () => {
-            EventSystemController.SetInputEnabled(true, 0.5f);
-            if (onFinish != null) {
-                onFinish();
-            }
-            TargetQuestGiver = null;
-            End_Event.Invoke(this);
-        };
+
+        Action backedToStartPosition = () => EndSequence(onFinish);
 
         Action backToStartPosition = () => {
             questGiverInTargetWorld.Init(QuestState.Usual);
@@ -169,9 +182,48 @@
             RunDeferred(() => !questGiverInTargetWorld.IsInProcess, backToStartPosition);
         };
 
-        Start_Event.Invoke(this);
+        BeginSequence();
         CameraMover.I.MoveToQuestGiver(questGiverInTargetWorld, talksMaria);
         TargetQuestGiver = questGiverInTargetWorld;
+    }
+
+    /// <summary>
+    /// Plays the sequence at once if none is playing, otherwise after those requested before it.
+    /// </summary>
+    private void RequestSequence(Action sequence) {
+        _waitingSequences.Enqueue(sequence);
+        PlayNextSequence();
+    }
+
+    private void PlayNextSequence() {
+        // A sequence that cannot play returns without calling BeginSequence. The flag stays down
+        // then, and the loop goes on to the next request.
+        while (!_isSequencePlaying && _waitingSequences.Count > 0) {
+            Action sequence = _waitingSequences.Dequeue();
+            sequence();
+        }
+    }
+
+    private void BeginSequence() {
+        _isSequencePlaying = true;
+        EventSystemController.SetInputEnabled(false);
+        Start_Event(this);
+    }
+
+    private void EndSequence(Action onFinish) {
+        // The flag is still up here, so a sequence requested by onFinish or by an End_Event
+        // handler waits until this one is completely over.
+        if (onFinish != null) {
+            onFinish();
+        }
+        TargetQuestGiver = null;
+        End_Event(this);
+        _isSequencePlaying = false;
+
+        PlayNextSequence();
+        if (!_isSequencePlaying) {
+            EventSystemController.SetInputEnabled(true, INPUT_ENABLE_DELAY);
+        }
     }
 
     public QuestGiver GetQuestGiver(int world) {
